The car carousel on the main screen carries out a car change in five separate places, and they have drifted apart. The previous and next buttons refresh the page dots last, while the other paths refresh them before the attribute panel. Clicking a dot, or a new car being announced, before the carousel is set up throws, while the buttons report the problem and stop.

Every car change should follow the same order and report an unready carousel with the same messages. A new car announced early should still reach the carousel. Dot spacing, the buy-car tip and the public handlers must stay as they are.

The main screen has five ways to change the current car: ShowUI with a car ID, the previous and next buttons, a click on a page dot through OnToggleChanged, and ChangeCar, which Update calls after a new car is announced. Each one writes out the whole sequence itself. It moves m_CarPort, sets showPage.CurrentPage, calls SwitchCar on m_AttributesPanel, and passes the new TypeId to the user's car port.

The copies no longer agree. ShowUI, OnToggleChanged and ChangeCar set the page right after the move and only then touch the panel and the user's car port. PreviousCarButtonOnClick and NextCarButtonOnClick do the panel and the user's car port first and the page last. The comment at the top of the class promises one sequence, with the page indicator second, so the two buttons are the ones that break it.

The order probably matters, because setting the current page may well toggle a dot, and OnToggleChanged takes a toggle by its name and selects a car itself. If that happens, it is better for the dots to settle before anything reads GetCurrentCar than after the panel has already been filled. I have not confirmed that the setter raises the toggle callback, so I treat this as a reason to prefer the documented order and not as a bug I can point to.

The checks have drifted as well. The two buttons and ChangeCar each carry five checks that log the first missing reference and return, and OnToggleChanged has none. The texts are nearly the same but not quite: ChangeCar ends its messages with a full-width exclamation mark throughout and tests showPage before m_AttributesPanel, while the buttons do it the other way round and use a plain mark for the first three.

My plan is to split the work by responsibility. IsCarouselReady holds the five checks with the buttons' wording and order. ShowCurrentCar takes a page and performs the three steps that follow a move. ChangeCar becomes the checks, a SetMovePos and a call to ShowCurrentCar. StepCar holds what the two buttons share, and ResolveCarousel finds the references the carousel needs.

ShowCurrentCar takes the page as an argument instead of asking the port for it. The buttons already read GetCurrentPos after stepping, while the jumping paths use the position they were given. Passing it in keeps both habits exactly and spares me from assuming that SetMovePos updates GetCurrentPos at once. It probably does, but nothing here needs to depend on it.

ShowUI should not go through ChangeCar, tempting as that is. ChangeCar checks GetCurrentCar before it moves, and when ShowUI runs the port may not have a current car until SetMovePos picks one. A check there could turn a working call into a logged refusal. So ShowUI keeps its own SetMovePos and PageCount and then calls ShowCurrentCar with pos. The spacing of 100 is still set after the current page; it now also follows the panel and user car port calls, which should have no bearing on dot spacing.

For the buttons, StepCar takes a flag for the direction. I considered passing the port's methods in as delegates, but one boolean and two short conditionals read more plainly for two directions. At either end the rule is unchanged: if GetCouldBuyCarCount is above zero the buy tip appears, otherwise the dots are set back to the position the port still holds. Both public handlers keep their signatures and still return null.

Take a carousel of three cars standing at position 1, with a click on the previous button. Today the port steps left, the panel and the user's car port receive the new car, and then CurrentPage becomes 0, assuming a left step lowers the position by one. Afterwards the port steps left, CurrentPage becomes 0, and then the panel and the user's car port receive that same car. The end state is the same; only the order moves into line with the other paths.

Now take a dot named "2" whose callback fires while m_CarPort is still null. Today int.Parse yields 2 and the call to SetMovePos throws a NullReferenceException. Afterwards ChangeCar receives 2, IsCarouselReady logs "m_CarPort is null!" and nothing moves. A dot whose name is not a number still throws from int.Parse, as it does now, because the name is parsed before any check is made. Once everything is set up, "2" selects position 2 just as before.

The lookup of references is duplicated too. ShowUI fetches all three every time and searches for the panel under the child called Alpha, while the level-finish handler fills in only what is null and searches the whole object. ResolveCarousel always takes UICarPort.Singleton(), so the port cannot go stale, and looks up the panel and the dots only when they are missing. I use the wider panel search because it covers everything under Alpha; the one case where it could differ is a second attributes panel elsewhere on this screen, which is unlikely but worth a look in the prefab.

OnListenUpdateCarList is where the lookup gives a real gain. Today it raises mIsShowNewCar and then uses showPage straight away. If neither ShowUI nor the level-finish handler has filled that in, it throws, and on the next frame Update clears the flag and ChangeCar merely logs. Resolving first lets the count and the dots be set at once, and the deferred ChangeCar finds its references. The flag is now raised only after the references are resolved, so Update can take the position from m_CarPort, the same port that ChangeCar then moves.

Some things I leave alone on purpose. The spacing stays 100 in ShowUI and 90 after a level finishes, since either may suit its layout. The page count on a new-car notice still comes from the user's car port, probably because the visible port can lag behind the data. A player with no current car still gets a logged message from the buttons and not the buy tip. Other code reaches this screen for its titlePanel and for DoubleClickDebugButton, and neither is involved.

Tests should pin down the order for all five paths: move, page, panel, user car port. They should check both ends of the carousel with buyable cars at zero and at one, expecting the page reset and the tip respectively. Two more cases matter: a dot click before setup must log and leave the port unmoved, and a new-car notice before setup must update the page count without throwing and lead to one ChangeCar on the next Update. ShowUI with an ID whose position is -1 must still change neither dots nor panel.

@@ -5,6 +5,7 @@
  * the tween endpoints first and then refreshes every badge and effect. Most buttons only raise a
  * show-UI event with a screen name. Car changes go through one sequence: move the car port, update
  * the page indicator, switch the attribute panel, then tell the user's car port the new car type.
+ * ShowCurrentCar holds the steps that follow the move, so every path shares them.
  */
 using System;
 using System.Linq;
@@ -129,9 +130,7 @@
             // InvalidCastException here.
             uint pSenderUint = (uint) pSender;
 
-            m_CarPort = UICarPort.Singleton();
-            m_AttributesPanel = transform.FindChild("Alpha").GetComponentInChildren<UIMainCarAttributesPanel>();
-            showPage = OtherTool.GetChildWithName("ShowPagePanel", transform).GetComponent<ShowCurrentPagePointsControl>();
+            ResolveCarousel();
 
             var pos = m_CarPort.GetPosByCarID(pSenderUint);
             // A position of -1 means the car is not in the port. In that case the car port, page
@@ -143,11 +142,11 @@
 
             m_CarPort.SetMovePos(pos);
             showPage.PageCount = m_CarPort.GetCarCount();
-            showPage.CurrentPage = pos;
+            // ChangeCar is not used here: it expects a current car before the move, and the port may
+            // only get one from the SetMovePos call above.
+            ShowCurrentCar(pos);
             // ShowUI uses a dot spacing of 100, while the level-finish handler uses 90.
             showPage.toggleSpan = 100.0f;
-            m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
         }
     }
 
@@ -158,21 +157,9 @@
     /// <returns>是否成功处理。</returns>
     private object OnHandleListenInitLevelFinish(object pSender)
     {
-        // References are resolved lazily because this handler can run from Start before ShowUI has
-        // ever received a car ID.
-        if (m_CarPort == null)
-        {
-            m_CarPort = UICarPort.Singleton();
-        }
-        if (m_AttributesPanel == null)
-        {
-            m_AttributesPanel = gameObject.GetComponentInChildren<UIMainCarAttributesPanel>();
-        }
+        // This handler can run from Start before ShowUI has ever received a car ID.
+        ResolveCarousel();
         m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-        if (showPage == null)
-        {
-            showPage = OtherTool.GetChildWithName("ShowPagePanel", transform).GetComponent<ShowCurrentPagePointsControl>();
-        }
         if (showPage != null)
         {
             showPage.toggleSpan = 90.0f;
@@ -223,7 +210,8 @@
 
         mIsShowNewCar = false;
 
-        ChangeCar(UICarPort.Singleton().GetCurrentPos());
+        // The flag is only set after ResolveCarousel, so m_CarPort is the port ChangeCar moves.
+        ChangeCar(m_CarPort.GetCurrentPos());
     }
 
     void OnEnable()
@@ -354,118 +342,57 @@
     }
 
     /// <summary>
-    /// Stops at the first missing reference and logs it; every later step needs all of them. When
-    /// the carousel can move left, the car port moves and the panel, user car port and page dots
-    /// follow. At the left end, a buy-car tip appears if more cars can be bought; otherwise only
-    /// the page dots are reset to the unchanged position.
+    /// Steps the carousel one car to the left. StepCar holds the rules shared with the next button.
     /// </summary>
     public object PreviousCarButtonOnClick(object arg)
     {
-        if (m_CarPort == null)
-        {
-            LogManager.LogError("m_CarPort is null!");
-            return null;
-        }
-
-        if (m_AttributesPanel == null)
-        {
-            LogManager.LogError("m_AttributesPanel is null!");
-            return null;
-        }
-
-        if (showPage == null)
-        {
-            LogManager.LogError("showPage is null!");
-            return null;
-        }
-
-        if (m_CarPort.GetCurrentCar() == null)
-        {
-            LogManager.LogError("m_CarPort.GetCurrentCar is null！");
-            return null;
-        }
-        if (m_CarPort.GetCurrentCar().m_CarConfig == null)
-        {
-            LogManager.LogError("m_CarPort.m_CarPort.GetCurrentCar().m_CarConfig is null！");
-            return null;
-        }
-        if (m_CarPort.GetIsMoveLeft())
-        {
-            m_CarPort.SetMoveLeft();
-            m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
-            showPage.CurrentPage = m_CarPort.GetCurrentPos();
-        }
-        else
-        {
-            if(DataUserManager.Singleton().GetUserCarPort().GetCouldBuyCarCount() > 0)
+        StepCar(true);
+        return null;
+    }
+
+    /// <summary>
+    /// Mirror of PreviousCarButtonOnClick for the right end of the carousel.
+    /// </summary>
+    public object NextCarButtonOnClick(object arg)
+    {
+        StepCar(false);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the carousel by one car when it can move that way. At the end of the carousel, a
+    /// buy-car tip appears if more cars can be bought; otherwise only the page dots are reset to
+    /// the unchanged position.
+    /// </summary>
+    /// <param name="toLeft">true steps to the left, false steps to the right</param>
+    private void StepCar(bool toLeft)
+    {
+        if (!IsCarouselReady())
+        {
+            return;
+        }
+
+        bool canMove = toLeft ? m_CarPort.GetIsMoveLeft() : m_CarPort.GetIsMoveRight();
+        if (canMove)
+        {
+            if (toLeft)
             {
-                ShowBuyCarTip();
+                m_CarPort.SetMoveLeft();
             }
             else
             {
-                showPage.CurrentPage = m_CarPort.GetCurrentPos();
+                m_CarPort.SetMoveRight();
             }
-            
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Mirror of PreviousCarButtonOnClick for the right end of the carousel.
-    /// </summary>
-    public object NextCarButtonOnClick(object arg)
-    {
-        if (m_CarPort == null)
-        {
-            LogManager.LogError("m_CarPort is null!");
-            return null;
-        }
-
-        if (m_AttributesPanel == null)
-        {
-            LogManager.LogError("m_AttributesPanel is null!");
-            return null;
-        }
-
-        if (showPage == null)
-        {
-            LogManager.LogError("showPage is null!");
-            return null;
-        }
-
-        if (m_CarPort.GetCurrentCar() == null)
-        {
-            LogManager.LogError("m_CarPort.GetCurrentCar is null！");
-            return null;
-        }
-        if (m_CarPort.GetCurrentCar().m_CarConfig == null)
-        {
-            LogManager.LogError("m_CarPort.m_CarPort.GetCurrentCar().m_CarConfig is null！");
-            return null;
-        }
-        if (m_CarPort.GetIsMoveRight())
-        {
-            m_CarPort.SetMoveRight();
-            m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
+            ShowCurrentCar(m_CarPort.GetCurrentPos());
+        }
+        else if (DataUserManager.Singleton().GetUserCarPort().GetCouldBuyCarCount() > 0)
+        {
+            ShowBuyCarTip();
+        }
+        else
+        {
             showPage.CurrentPage = m_CarPort.GetCurrentPos();
         }
-        else
-        {
-
-            if (DataUserManager.Singleton().GetUserCarPort().GetCouldBuyCarCount() > 0)
-            {
-                ShowBuyCarTip();
-            }
-            else
-            {
-                showPage.CurrentPage = m_CarPort.GetCurrentPos();
-            }
-
-            
-        }
-        return null;
     }
 
     private void ShowBuyCarTip()
@@ -800,48 +727,82 @@
         // The toggle's GameObject name must be a decimal page index; int.Parse throws on any other
         // name. For example, a toggle named "2" selects position 2 in both the car port and the
         // page dots.
-        m_CarPort.SetMovePos(int.Parse(Target.name));
-        showPage.CurrentPage = int.Parse(Target.name);
+        ChangeCar(int.Parse(Target.name));
+    }
+    #endregion
+
+    /// <summary>
+    /// Finds the references the carousel works with. The car port is always the live singleton; the
+    /// attribute panel and the page dots are looked up only while they are missing.
+    /// </summary>
+    private void ResolveCarousel()
+    {
+        m_CarPort = UICarPort.Singleton();
+        if (m_AttributesPanel == null)
+        {
+            m_AttributesPanel = gameObject.GetComponentInChildren<UIMainCarAttributesPanel>();
+        }
+        if (showPage == null)
+        {
+            showPage = OtherTool.GetChildWithName("ShowPagePanel", transform).GetComponent<ShowCurrentPagePointsControl>();
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first missing reference and logs it; a car change needs all of them.
+    /// </summary>
+    private bool IsCarouselReady()
+    {
+        if (m_CarPort == null)
+        {
+            LogManager.LogError("m_CarPort is null!");
+            return false;
+        }
+        if (m_AttributesPanel == null)
+        {
+            LogManager.LogError("m_AttributesPanel is null!");
+            return false;
+        }
+        if (showPage == null)
+        {
+            LogManager.LogError("showPage is null!");
+            return false;
+        }
+        if (m_CarPort.GetCurrentCar() == null)
+        {
+            LogManager.LogError("m_CarPort.GetCurrentCar is null！");
+            return false;
+        }
+        if (m_CarPort.GetCurrentCar().m_CarConfig == null)
+        {
+            LogManager.LogError("m_CarPort.m_CarPort.GetCurrentCar().m_CarConfig is null！");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the page dots, the attribute panel and the user's car port in line with the car the
+    /// car port has just moved to. The dots come first, so the later steps read a settled port.
+    /// </summary>
+    /// <param name="page">position of the current car</param>
+    private void ShowCurrentCar(int page)
+    {
+        showPage.CurrentPage = page;
         m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
         DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
     }
-    #endregion
 
     void ChangeCar(int currentCar)
     {
-         // Uses the same guards as the carousel buttons. It then jumps straight to the given
-         // position instead of stepping one car.
-         if (m_CarPort == null)
-         {
-             LogManager.LogError("m_CarPort is null！");
-             return;
-         }
-
-         if (showPage == null)
-         {
-             LogManager.LogError("showPage is null！");
-             return;
-         }
-         if (m_AttributesPanel == null)
-         {
-             LogManager.LogError("m_AttributesPanel is null！");
-             return;
-         }
-         if (m_CarPort.GetCurrentCar() == null)
-         {
-             LogManager.LogError("m_CarPort.GetCurrentCar is null！");
-             return;
-         }
-         if (m_CarPort.GetCurrentCar().m_CarConfig == null)
-         {
-             LogManager.LogError("m_CarPort.m_CarPort.GetCurrentCar().m_CarConfig is null！");
-             return;
-         }
-
-         m_CarPort.SetMovePos(currentCar);
-         showPage.CurrentPage = currentCar;
-         m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-         DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
+        // Jumps straight to the given position instead of stepping one car.
+        if (!IsCarouselReady())
+        {
+            return;
+        }
+
+        m_CarPort.SetMovePos(currentCar);
+        ShowCurrentCar(currentCar);
     }
 
 
@@ -852,6 +813,9 @@
         {
             return null;
         }
+
+        // A car can be announced before ShowUI or the level-finish handler has set up the carousel.
+        ResolveCarousel();
 
         // Only the page count and dot position are updated here. The car switch itself is deferred
         // to Update through this flag.
